In the Options dialog, the only way to reach another settings page is to find and click its item in the task bar. Nothing in the dialog's frame says which page is on screen, so it is easy to lose your place or miss a page when reviewing everything.

Let users step to the previous or next page from the bottom of the dialog, in task bar order, visiting only areas their access rights allow and stopping at either end. The title bar should name the current page. Clicking items, the opening page, and OK, Cancel and Restore Defaults should work as they do now.

The dialog has one route between pages today: ItemClicked, which hides _CurrentForm and then switches on the clicked item's tag to build another UserControl. Nothing records where that page sits among the others. The only thing kept is _CurrentForm, a reference to the control, and from a control alone I cannot say what comes before or after it. ItemClicked does not touch the form's Text either, so the title is the same whichever page is up.

That makes a full review of the settings awkward. Someone who wants to check every page has to work down the task bar and remember which items are done. Stepping needs two facts the form does not hold: the ordered set of pages this user may open, and the position of the current one in it.

For the ordered set I take the items from the task bar boxes themselves. The constructor already sets Enabled on each of the three boxes from CheckPoint, so right after that I can walk the boxes in the order Personal, Network, Event Logging and collect the items of the enabled ones into _PageItems. The alternative is a hand-written array of tags, but that would be another list to keep in step with the task bar, and a new item could be clickable yet silently skipped by stepping.

Access rights are the part I most want to get right. If AddPageItems skips a box that is not enabled, its pages never enter the list, so Next cannot land on one. Doing the filtering once, in the constructor, is enough, because that is where the three Enabled values are assigned. The alternative of checking Enabled on every step would need a loop to jump over forbidden pages and another to decide whether the button should be lit at all.

Options_Load currently has three branches, one per box, each building a page and repeating the same three lines to place and show it. It picks WindowSettings if Personal is allowed, otherwise NetworkGeneralForm, otherwise EventLogGeneralForm. With the list in place this becomes showing its first entry. That is the same page as long as the first item in each box carries the tag WindowSettings, GeneralSettings or EventLogGeneralSettings respectively, which I have to check against the item definitions.

Opening the first page must go through the same path as a click, otherwise the position, the buttons and the title would be wrong until the user moved. So the body of ItemClicked becomes ShowItem, which takes an item, and the click handler, the load handler and the two step handlers all call it. The switch keeps its seven cases, including EventLogRules, but each case only constructs its page. Placing it at xpTaskBar.Width, adding it to Controls and showing it happen once afterwards.

The order inside ShowItem matters. The old page is hidden before the new one is constructed, and I keep it that way. A page may well write something back to the preferences as it loses focus or visibility, and the next page probably reads them in its constructor. Building first and hiding second would look tidier but could show a stale value.

An unlisted tag needs care because of the shared tail. At present such a tag matches no case, so the old page stays hidden and _CurrentForm still points to it, as the comment above the switch says. Without a default case the tail would now show the old page again and rename the title to something that is not there. A default that returns keeps the described behaviour and leaves the position and title alone.

Take a user allowed into all three areas, and assume the boxes hold their items in the order of the switch cases: WindowSettings, CustomPanelDesignSettings, GeneralSettings, ManageConnections, EventLogGeneralSettings, EventLogMessaging. Today the dialog opens on WindowSettings, and getting to GeneralSettings takes a click on that item. With the new lines it opens at index 0 with Previous disabled and Next enabled. Two presses of Next give index 2 and GeneralSettings, both buttons are enabled, and the title ends in that item's text.

Now take a user allowed only Event Logging. Today the third branch of Options_Load builds EventLogGeneralForm. With the new lines the list holds just that box's items, so index 0 is EventLogGeneralSettings and the same page opens. Next goes to EventLogMessaging at index 1, where 1 < 2 - 1 is false and Next goes dark. For a user with no allowed area the list is empty, ShowItem never runs, _CurrentForm stays null, and both buttons remain disabled because they are created with Enabled set to false.

I stop at the ends rather than wrap around. Someone reviewing the settings wants to know when they have seen them all, and a disabled Next says so. It also means the click handlers can index _CurrentIndex - 1 and _CurrentIndex + 1 directly, since a disabled button raises no click. The one side effect is that when Next goes dark while it has the focus, the focus moves on to another control, which is normal Windows Forms behaviour.

For the layout, the buttons go into panel1 to the left of OK. OK sits at x 201, and two 75-wide buttons at 12 and 95 end at 170, so nothing has to move. Their tab indexes are 93 and 94, higher than OK's 90, so the existing buttons are reached in the order they have now. The captions carry mnemonics, so Alt+P and Alt+N step from the keyboard unless a page uses the same letters, in which case Windows Forms probably cycles between them.

One thing I leave as it is: earlier pages are hidden and stay in Controls, so every step adds an instance just as every click does. Stepping makes that somewhat more frequent. Disposing a page on the way out would be a separate decision, because I would first have to confirm that no page does late work after being hidden. The summary on _CurrentForm should mention steps as well as clicks, and the comment at the top should mention the second route and the title. The main form opens the dialog with new Options(this), and the constructor's signature does not change.

A test should pin down the order and the limits: with all areas allowed, Next visits each item once from top to bottom and ends disabled, and Previous retraces the same path. With the Network area denied, Next from the last personal page should land on the first event logging page. Clicking an item in the middle and then pressing Next should continue from the clicked item, which proves that clicks update the position too. In each case the title should be the original title, a dash and the current item's text, never a chain of earlier names, which is why I keep the original title in _DialogTitle.

@@ -1,7 +1,8 @@
 /*
  * Options dialog with a task bar of three boxes on the left; each box is enabled only if the
- * access check allows it. Clicking an item hides the current page and adds a new settings
- * UserControl to the right of the task bar. Pages edit the main form's preferences directly
+ * access check allows it. Clicking an item, or stepping with Previous and Next, hides the current
+ * page and adds a new settings UserControl to the right of the task bar; the title bar names the
+ * page shown. Pages edit the main form's preferences directly
  * through ISupportOptions. A snapshot taken on opening lets Cancel restore the earlier values, and
  * OK saves only after the email check passes. Every way of closing runs Options_Closed, which
  * pushes the log preferences to TeltaNexLog.
@@ -11,6 +12,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Syncfusion.Windows.Forms.Tools;
 
 using TELTANEX.VALRIBEX.Components;
@@ -27,7 +29,7 @@
 	{
 		/// <summary>
 		/// The page currently shown. Earlier pages are only hidden and stay in Controls, so each
-		/// click adds a new instance.
+		/// click or step adds a new instance.
 		/// </summary>
 		private System.Windows.Forms.UserControl _CurrentForm;
 		private System.Windows.Forms.ImageList headerImageList;
@@ -40,6 +42,8 @@
 		private System.Windows.Forms.Button bOk;
 		private System.Windows.Forms.Button bCancel;
 		private System.Windows.Forms.Button bResetDefaults;
+		private System.Windows.Forms.Button bPrevious;
+		private System.Windows.Forms.Button bNext;
 		
 		private Form _MainForm;
 		//Use this object to interface with the preferences held by the main form.
@@ -54,6 +58,19 @@
 		/// ChangedNetworkConfig survives switching pages and Cancel can read it.
 		/// </summary>
 		private NetworkManageForm.FlagsContainer _flagsContainer = new NetworkManageForm.FlagsContainer();
+		/// <summary>
+		/// The items of every allowed box, in task bar order. Previous and Next walk this list, so
+		/// they never reach a page the user may not open.
+		/// </summary>
+		private List<XPTaskBarItem> _PageItems = new List<XPTaskBarItem>();
+		/// <summary>
+		/// Position in _PageItems of the page currently shown, or -1 while no page is shown.
+		/// </summary>
+		private int _CurrentIndex = -1;
+		/// <summary>
+		/// The title set by the designer; the name of the current page is appended to it.
+		/// </summary>
+		private string _DialogTitle;
 
 		public Options(Form mf)
 		{
@@ -66,6 +83,13 @@
 			PersonalPreferences.Enabled = CheckPoint.IsAllowedGuiFunction(GuiFunctionIndexes.ChangePreferences);
 			EventLoggingSettings.Enabled = CheckPoint.IsAllowedGuiFunction(GuiFunctionIndexes.ChangeEventLoggingSettings);
 			NetworkSettings.Enabled = CheckPoint.IsAllowedGuiFunction(GuiFunctionIndexes.ChangeNetworkSettings);
+
+			// The order matches the task bar from top to bottom, so Previous and Next follow what
+			// the user sees.
+			AddPageItems(PersonalPreferences);
+			AddPageItems(NetworkSettings);
+			AddPageItems(EventLoggingSettings);
+			_DialogTitle = this.Text;
 
 			// Restore Defaults resets all preferences, so it is enabled only when the user may
 			// change all three areas.
@@ -119,6 +143,8 @@
 			this.EventLoggingSettings = new Syncfusion.Windows.Forms.Tools.XPTaskBarBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.bResetDefaults = new System.Windows.Forms.Button();
+			this.bPrevious = new System.Windows.Forms.Button();
+			this.bNext = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
 			this.bOk = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.xpTaskBar)).BeginInit();
@@ -207,6 +233,8 @@
 			// panel1
 			// 
 			this.panel1.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(180)), ((System.Byte)(196)), ((System.Byte)(215)));
+			this.panel1.Controls.Add(this.bPrevious);
+			this.panel1.Controls.Add(this.bNext);
 			this.panel1.Controls.Add(this.bResetDefaults);
 			this.panel1.Controls.Add(this.bCancel);
 			this.panel1.Controls.Add(this.bOk);
@@ -257,6 +285,32 @@
 			this.bOk.Text = "OK";
 			this.bOk.UseVisualStyleBackColor = false;
 			this.bOk.Click += new System.EventHandler(this.bOk_Click);
+			// 
+			// bPrevious
+			// 
+			this.bPrevious.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.bPrevious.Enabled = false;
+			this.bPrevious.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bPrevious.Location = new System.Drawing.Point(12, 17);
+			this.bPrevious.Name = "bPrevious";
+			this.bPrevious.Size = new System.Drawing.Size(75, 23);
+			this.bPrevious.TabIndex = 93;
+			this.bPrevious.Text = "< &Previous";
+			this.bPrevious.UseVisualStyleBackColor = false;
+			this.bPrevious.Click += new System.EventHandler(this.bPrevious_Click);
+			// 
+			// bNext
+			// 
+			this.bNext.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.bNext.Enabled = false;
+			this.bNext.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bNext.Location = new System.Drawing.Point(95, 17);
+			this.bNext.Name = "bNext";
+			this.bNext.Size = new System.Drawing.Size(75, 23);
+			this.bNext.TabIndex = 94;
+			this.bNext.Text = "&Next >";
+			this.bNext.UseVisualStyleBackColor = false;
+			this.bNext.Click += new System.EventHandler(this.bNext_Click);
 			// 
 			// Options
 			// 
@@ -285,28 +339,12 @@
 
 		private void Options_Load(object sender, System.EventArgs e)
 		{
-			// The first allowed box, in the order Personal, Network, Event Logging, picks the
-			// first page. If none is allowed, no page is shown and _CurrentForm stays null.
-			if(PersonalPreferences.Enabled)
-			{
-				_CurrentForm = new WindowSettings(_iPrefs);
-				_CurrentForm.Location = new Point(xpTaskBar.Width, 0);
-				this.Controls.Add(_CurrentForm);
-				_CurrentForm.Show();
-			}
-			else if(NetworkSettings.Enabled)
-			{
-				_CurrentForm = new NetworkGeneralForm(_iPrefs);
-				_CurrentForm.Location = new Point(xpTaskBar.Width, 0);
-				this.Controls.Add(_CurrentForm);
-				_CurrentForm.Show();
-			}
-			else if(EventLoggingSettings.Enabled)
-			{
-				_CurrentForm = new EventLogGeneralForm(_iPrefs);
-				_CurrentForm.Location = new Point(xpTaskBar.Width, 0);
-				this.Controls.Add(_CurrentForm);
-				_CurrentForm.Show();
+			// The list starts with the first item of the first allowed box, in the order Personal,
+			// Network, Event Logging. If none is allowed, no page is shown, _CurrentForm stays null
+			// and both step buttons stay disabled.
+			if(_PageItems.Count > 0)
+			{
+				ShowItem(_PageItems[0]);
 			}
 		}
 		#region ItemClickEvents
@@ -381,6 +419,46 @@
 		/// </summary>
 		private void ItemClicked(object sender, XPTaskBarItemClickArgs e)
 		{
+			ShowItem(e.XPTaskBarItem);
+		}
+
+		/// <summary>
+		/// Steps to the page before the current one. The button is disabled on the first page.
+		/// </summary>
+		private void bPrevious_Click(object sender, System.EventArgs e)
+		{
+			ShowItem(_PageItems[_CurrentIndex - 1]);
+		}
+
+		/// <summary>
+		/// Steps to the page after the current one. The button is disabled on the last page.
+		/// </summary>
+		private void bNext_Click(object sender, System.EventArgs e)
+		{
+			ShowItem(_PageItems[_CurrentIndex + 1]);
+		}
+
+		/// <summary>
+		/// Appends the items of a box to the pages that Previous and Next walk through. A box the
+		/// access check disabled adds nothing.
+		/// </summary>
+		private void AddPageItems(XPTaskBarBox box)
+		{
+			if(box.Enabled)
+			{
+				foreach(XPTaskBarItem item in box.Items)
+				{
+					_PageItems.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current page with the one that belongs to the item, then brings the step
+		/// buttons and the title bar in line with it.
+		/// </summary>
+		private void ShowItem(XPTaskBarItem item)
+		{
 			// The old page is hidden, not removed or disposed.
 			if(_CurrentForm != null)
 			{
@@ -389,53 +467,44 @@
 
 			// Tags come from the items built in InitializeComponent. A tag not listed here leaves
 			// the old page hidden and _CurrentForm still pointing at it.
-			switch((string)e.XPTaskBarItem.Tag)
+			switch((string)item.Tag)
 			{
 				case "WindowSettings":
 					_CurrentForm = new WindowSettings(_iPrefs);
-					_CurrentForm.Location = new Point(xpTaskBar.Width, 0);
-					this.Controls.Add(_CurrentForm);
-					_CurrentForm.Show();
 					break;
 				case "CustomPanelDesignSettings":
 					_CurrentForm = new CustomPanelDesignSettings(_iPrefs);
-					_CurrentForm.Location = new Point(xpTaskBar.Width, 0);
-					this.Controls.Add(_CurrentForm);
-					_CurrentForm.Show();
 					break;
 				case "GeneralSettings":
 					_CurrentForm = new NetworkGeneralForm(_iPrefs);
-					_CurrentForm.Location = new Point(xpTaskBar.Width, 0);
-					this.Controls.Add(_CurrentForm);
-					_CurrentForm.Show();
 					break;
 				case "ManageConnections":
 					// This page takes the main form and the shared flags container rather than
 					// _iPrefs.
 					_CurrentForm = new NetworkManageForm(_MainForm, _flagsContainer);
-					_CurrentForm.Location = new Point(xpTaskBar.Width, 0);
-					this.Controls.Add(_CurrentForm);
-					_CurrentForm.Show();
 					break;
 				case "EventLogGeneralSettings":
 					_CurrentForm = new EventLogGeneralForm(_iPrefs);
-					_CurrentForm.Location = new Point(xpTaskBar.Width, 0);
-					this.Controls.Add(_CurrentForm);
-					_CurrentForm.Show();
 					break;
 				case "EventLogMessaging":
 					_CurrentForm = new EventLogMessagingForm(_iPrefs);
-					_CurrentForm.Location = new Point(xpTaskBar.Width, 0);
-					this.Controls.Add(_CurrentForm);
-					_CurrentForm.Show();
 					break;
 				case "EventLogRules":
 					_CurrentForm = new EventLogRulesForm();
-					_CurrentForm.Location = new Point(xpTaskBar.Width, 0);
-					this.Controls.Add(_CurrentForm);
-					_CurrentForm.Show();
-					break;
-			}
+					break;
+				default:
+					return;
+			}
+
+			_CurrentForm.Location = new Point(xpTaskBar.Width, 0);
+			this.Controls.Add(_CurrentForm);
+			_CurrentForm.Show();
+
+			// Stepping stops at both ends of the list rather than wrapping around.
+			_CurrentIndex = _PageItems.IndexOf(item);
+			bPrevious.Enabled = _CurrentIndex > 0;
+			bNext.Enabled = _CurrentIndex < _PageItems.Count - 1;
+			this.Text = _DialogTitle + " - " + item.Text;
 		}
 		#endregion
 
